The decision editing dialog says several simple things more than once. Each displayed column is looked up twice by name, in two separate lists that have to agree. Validation skips the first grid row it finds by means of a hand-kept counter, and it spells out the row colouring twice. The context menu code uses a full branch for a single property and a switch with a single case. Please tidy this so each decision is stated once and a column can't end up shown without its caption. Behaviour must stay exactly as it is for users and callers.

The dialog works, so what I am after here is the cost of reading and changing it. Several small decisions are written in a long form that hides how small they are, and in the case of the columns the long form also leaves room for a mistake. I want each decision to appear once, with no visible difference for anybody who uses the window.

The columns are the strongest case. Name, Value, ContentHolder and Comment are each looked up in rgrd.Columns to set IsVisible to true, and then, after a gap, each is looked up again to set Header from the matching Translation field. Nothing ties the two lists together. If someone adds a fifth column to the first list and forgets the second, it appears with whatever header the grid already gives it, and the caller's caption never reaches it.

The two steps belong together, so a small private method that takes the column name and the caption is the natural shape. It looks the column up once, makes it visible and sets the header. Window_Loaded then holds four calls, one per column, and each pairs a name with its caption on the same line. Forgetting the caption stops being possible, because the call does not compile without it.

I considered a dictionary of names to captions and a loop over it. For four fixed entries that adds a collection and a loop to read, and it buys nothing over four direct calls. I also prefer to keep the string names as they are, because they are the keys the grid is indexed by, and ContentHolder in particular differs from its caption field's default wording.

The order of assignments does shift slightly. Today all four columns become visible before any header is set; afterwards Name is shown and captioned before Value is touched. Both happen inside the same handler, with no forced layout between them in these lines, so I expect no difference on screen. A name that is absent from the grid still fails at its lookup or first use, much as it does now, since I add no guard that would hide the fault.

In IsValid, the counter countnull exists only to recognise the first row. It starts at 0, the first pass increments it and continues, and every later pass increments it again at the bottom, where the value no longer matters to anyone. The name does not help either, as nothing null is being counted. Skip(1) on the sequence from ChildrenOfType says the same thing directly. It needs System.Linq, which becomes a new using line.

Take a grid where ChildrenOfType yields three rows, A, B and C. Under the present lines A meets countnull equal to 0 and is passed over, B meets 1, C meets 2, and both of those go on to have their DataContext cast to DataRowView. With Skip(1) the loop body sees B and C only, in the same order. If the sequence yields just A, or nothing at all, neither form runs the checking part, so ReturnValue keeps its initial value and no warning appears.

I am deliberately not replacing the positional skip with a test on the row's type or its DataContext. That might well be a better way to say which row is meant, but it could change which rows get checked, and that is a different job from this one. A short comment beside the loop records that the first row found is left unchecked, so the skip reads as intended. The virtualization switch and the UpdateLayout call ahead of it stay where they are, because the rows have to exist before they are enumerated.

The colouring has two branches that differ only in the colour. Both build a SolidColorBrush and assign it to row.Background, and both end in a stray second semicolon. One assignment with a conditional colour covers it. For a row where IsRowValid is still true, today's else branch paints it white, and the new expression picks Colors.White. For a row where it has become false, today's first branch gives OrangeRed and so does the new one. I keep the fully qualified names so that only one using line is needed and no type name becomes ambiguous with the Telerik namespaces.

The context menu has two more of these. CtxMenu_Opening assigns Visibility in both branches, so a conditional expression does it in one line: a null ClickedRow gives Hidden, anything else gives Visible. ClickedRow is still read once per opening. The click handler for the menu switches on item.Name with one case, "DeleteRow", and an if with the same string comparison is equivalent. I keep the name test instead of removing unconditionally, because another menu item sharing the handler must still do nothing here.

Callers should notice nothing. The program creates the dialog, adds to Rows, and afterwards looks at dt.DefaultView.Count and hands dt on to its own save step. None of those members changes in name, type or timing: dt.AcceptChanges remains the last thing the load handler does, and the new method is private. The Translation fields keep their names too, and they are still read at load time, so captions set before the window loads take effect just as they do now.

A test would need a real window on an STA thread, so a manual pass is probably the realistic check. It should pin down that the four columns show with the captions supplied, that a failing row turns orange-red and goes white once corrected, and that the first row found is still passed over. It should also confirm that right-clicking away from any row hides the menu, and that the delete entry removes the selected row and nothing else.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using JavaScriptValidation.Domain;
 using static jalvoTra.Helper;
@@ -102,18 +103,10 @@
 
             rgrd.IsFilteringAllowed = false;
 
-            rgrd.Columns["Name"].IsVisible = true;
-            rgrd.Columns["Value"].IsVisible = true;
-            rgrd.Columns["ContentHolder"].IsVisible = true;
-            rgrd.Columns["Comment"].IsVisible = true;
-            
-
-
-
-            rgrd.Columns["Name"].Header = TranslationName;
-            rgrd.Columns["Value"].Header = TranslationValue;
-            rgrd.Columns["ContentHolder"].Header = TranslationContentHolder;
-            rgrd.Columns["Comment"].Header = TranslationComment;
+            ShowColumn("Name", TranslationName);
+            ShowColumn("Value", TranslationValue);
+            ShowColumn("ContentHolder", TranslationContentHolder);
+            ShowColumn("Comment", TranslationComment);
 
 
             rgrd.NewRowPosition = GridViewNewRowPosition.None;
@@ -122,6 +115,16 @@
 
             // Marks the imported rows Unchanged so later edits are tracked against them.
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes one grid column visible, so that IsValid checks it, and sets its caption.
+        /// </summary>
+        private void ShowColumn(string ColumnName, string Caption)
+        {
+            var column = rgrd.Columns[ColumnName];
+            column.IsVisible = true;
+            column.Header = Caption;
         }
 
         /// <summary>
@@ -139,18 +142,11 @@
             // item so all are checked.
             rgrd.EnableRowVirtualization = false;
             rgrd.UpdateLayout();
-            IEnumerable<GridViewRow> gridrows = rgrd.ChildrenOfType<GridViewRow>();
-
-            int countnull = 0;
-            foreach (GridViewRow row in gridrows)
+
+            // The first GridViewRow found is left unchecked.
+            foreach (GridViewRow row in rgrd.ChildrenOfType<GridViewRow>().Skip(1))
             {
                 bool IsRowValid = true;
-
-                if (countnull == 0)
-                {
-                    countnull++;
-                    continue;
-                }
                 DataRow er = ((DataRowView)row.DataContext).Row;
 
                 foreach (GridViewColumn item in rgrd.Columns)
@@ -174,17 +170,8 @@
 
                 }
 
-                if (!IsRowValid)
-                {
-                    row.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.OrangeRed); ;
-                }
-                else
-                {
-                    row.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White); ;
-                }
-
-                countnull++;
-
+                row.Background = new System.Windows.Media.SolidColorBrush(
+                    IsRowValid ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.OrangeRed);
             }
             if (!ReturnValue)
             {
@@ -198,14 +185,7 @@
         private void CtxMenu_Opening(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
 
-            if (ClickedRow == null)
-            {
-                CtxMenu.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                CtxMenu.Visibility = Visibility.Visible;
-            }
+            CtxMenu.Visibility = ClickedRow == null ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -217,12 +197,9 @@
             var item = e.OriginalSource as RadMenuItem;
 
 
-            switch (item.Name)
-            {
-
-                case "DeleteRow":
-                    rgrd.Items.Remove(rgrd.SelectedItem);
-                    break;
+            if (item.Name == "DeleteRow")
+            {
+                rgrd.Items.Remove(rgrd.SelectedItem);
             }
         }
 
